The hit list grid uses row colours to carry state: purple for a highlighted row, dark red for the auto-hold row, and white on black for a plain row. Each of these colours is written out as a literal in every method that sets or checks it. The purple value appears four times and dark red twice, and a comment warns that changing one means changing the other. If one copy drifts, highlight toggling or hold clearing quietly stops recognising rows. I want each colour defined once and painted the same way everywhere, with no change to how the grid behaves.

The hit list grid keeps per-row state only in colour, and no flag or column stores it. AddRowToHitListGrid paints an auto-highlighted row with Color.FromArgb(102, 51, 153) and a white foreground. HighlightCurrentRow compares the current row's back colour against that same FromArgb call and then toggles it between purple on white text and white on black. HighlightAllMatchingRows paints matches purple again. AutoStopOnSelectedChannel paints the hold row Color.DarkRed, and ResetAutoHoldOnChannelColours finds hold rows by comparing against Color.DarkRed. ResetHitListRowColours and ResetAutoHoldOnChannelColours both write the same white-and-black pair.

The weakness is plain in the code. The purple value is typed four times as a literal, and two of those sites depend on one another for equality. If someone adjusts the shade in AddRowToHitListGrid or HighlightAllMatchingRows but not in HighlightCurrentRow, the toggle stops recognising highlighted rows. A click on an already purple row would then repaint it purple instead of clearing it. The comment inside AutoStopOnSelectedChannel says as much for dark red: "changing it here means changing it there too." That comment admits the coupling rather than removing it. Each site also sets BackColor and ForeColor as two separate statements on a long row expression, and that accounts for most of the line count in these methods.

I want a single definition of each colour and a single way of applying each of the three styles. The colours become two static readonly Color fields on the form, one for the highlight and one for the auto-hold colour. A small static helper takes a DataGridViewRow and a back and fore colour and sets both on DefaultCellStyle. Three named wrappers sit on top of it: one paints a row as highlighted, one marks it as the hold row, and one clears it to white on black. Every method that currently writes the colour pair calls one of these, and the two comparisons read the fields.

I also weighed a single method taking an enum of row states. That would be tidier in theory, but the grid stores no state besides the colours. An enum would bring a second vocabulary that still has to map to the same colours, and the comparisons in HighlightCurrentRow and ResetAutoHoldOnChannelColours would still have to check BackColor. Named wrappers keep the call sites readable, with a name such as "highlight this row" or "clear this row", and they add nothing that needs to stay in sync. I also considered a full row-style object in place of the two colour fields. Nothing here varies the foreground on its own, though, so the highlight and hold foregrounds stay Color.White inside the wrappers and the plain foreground stays Color.Black.

Equality is the point that needs care, because two methods decide what to do by comparing colours. In System.Drawing, Color equality looks at more than the ARGB value: it also compares whether the colour is a known colour and its name. Today the purple is always made with Color.FromArgb, so it is unnamed on both the writing side and the comparing side, and the two compare equal. The field keeps the same FromArgb(102, 51, 153), so every stored highlight and every comparison still uses an unnamed colour with that value. Dark red is a known colour, and ResetAutoHoldOnChannelColours compares against Color.DarkRed. So the hold field must be Color.DarkRed itself and not an ARGB copy of it, or the comparison would stop matching rows painted before. I will keep it as Color.DarkRed.

Take a concrete case. Suppose the current row has BackColor equal to FromArgb(102, 51, 153). Today HighlightCurrentRow sees the match and sets White on Black. Afterwards it compares against the field, which holds the same unnamed colour, sees the match and calls the clearing wrapper, which sets White on Black. The result is identical. Now suppose the current row is the dark red hold row. Today the purple comparison fails and the else branch paints it purple with white text. Afterwards the comparison still fails, and the highlight wrapper paints it with the field colour and Color.White. The hold colour is still replaced by the highlight, as the method's summary says.

Second case: a hit named "County FIRE 2" arrives while the highlight text is "fire". IsHighlightMatch returns true, and AddRowToHitListGrid currently writes the two properties on Rows[Rows.Count - 1]. Afterwards that same row expression goes to the highlight wrapper, so the row that Add just placed is still the one that gets painted. It still happens before CalculateChannelHitStats and the sort on column 7, so the row carries its style into the sorted position as before.

The reset loops keep addressing rows through dgHitList.Rows[row.Index], as they do today, and now pass that row to the clearing wrapper. I am deliberately not switching them to use the loop variable directly. That would be shorter, but it would change which object the style is written to if the enumerator ever handed back a different instance. This is a refactor, so the way rows are reached stays as it is. ResetAutoHoldOnChannelColours keeps its guard exactly, testing row.DefaultCellStyle.BackColor against the hold field, so only the hold row is cleared and purple rows survive a change of hold row.

In AutoStopOnSelectedChannel, the two assignments on dgHitList.CurrentRow become one call to the hold wrapper, still inside the existing null check on CurrentRow. That comment's warning about changing the colour in two places is no longer true, so I will reword it to say the colour comes from the same field the reset method searches for. HighlightAllMatchingRows keeps its call to ResetHitListRowColours first, its IsHighlightMatch test on cell 2 and its final DoEvents. Only the painting line changes.

I will put the fields and helpers just above HighlightCurrentRow, where the row-colour methods begin, with a short comment saying that the comparisons depend on these exact values. The helpers are static because they touch only the row they are given. HighlightCurrentRow stays public with the same signature. The private reset, highlight and hold methods keep their names and parameters, and they are called from the form's event handlers elsewhere, so those calls compile unchanged.

Nothing outside these methods needs to change. The header comment at the top of the file still describes the colours correctly: purple at (102, 51, 153), DarkRed for hold, and white on black as plain. The summaries on HighlightCurrentRow, ResetHitListRowColours and ResetAutoHoldOnChannelColours still describe the behaviour accurately, because the behaviour is unchanged. The export methods read cell values and never colours, so they are unaffected.

A test should fix the round trip through the toggle. A row highlighted by AddRowToHitListGrid should be recognised by HighlightCurrentRow and cleared to White on Black. A second call should make it purple again with a white foreground. It should also check that after AutoStopOnSelectedChannel a second call moves the dark red to the new current row and leaves purple rows alone. Finally, it should check that ResetHitListRowColours turns every row, including the hold row, into White on Black. A test that compares the stored BackColor with Color.FromArgb(102, 51, 153) built separately would also pin the equality behaviour that the toggle relies on.

@@ -617,10 +617,9 @@
             {
                 string alpha = dgHitList.CurrentRow.Cells[2].Value.ToString();
                 txtAutoHoldString.Text = alpha;
-                // DarkRed is the colour that ResetAutoHoldOnChannelColours searches for, so
-                // changing it here means changing it there too.
-                dgHitList.CurrentRow.DefaultCellStyle.BackColor = Color.DarkRed;
-                dgHitList.CurrentRow.DefaultCellStyle.ForeColor = Color.White;
+                // The hold colour comes from the same field that ResetAutoHoldOnChannelColours
+                // searches for, so the two cannot drift apart.
+                MarkAutoHoldHitListRow(dgHitList.CurrentRow);
             }
         }
 
@@ -737,8 +736,7 @@
             {
                 // The highlight goes on the row at the end, where Add placed it, before the sort
                 // below moves it. A row keeps its style when sorted.
-                dgHitList.Rows[dgHitList.Rows.Count - 1].DefaultCellStyle.BackColor = Color.FromArgb(102, 51, 153);
-                dgHitList.Rows[dgHitList.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.White;
+                HighlightHitListRow(dgHitList.Rows[dgHitList.Rows.Count - 1]);
             }
 
             CalculateChannelHitStats();
@@ -764,6 +762,32 @@
             dgChannelList.Rows.Add(img, model.Channel, model.Name, model.Frequency, model.Mode);
         }
 
+        // Hit list row colours. The highlight and hold methods compare against these exact
+        // values, so each colour is defined only here.
+        private static readonly Color HitListHighlightBackColor = Color.FromArgb(102, 51, 153);
+        private static readonly Color HitListAutoHoldBackColor = Color.DarkRed;
+
+        private static void SetHitListRowColours(DataGridViewRow row, Color backColor, Color foreColor)
+        {
+            row.DefaultCellStyle.BackColor = backColor;
+            row.DefaultCellStyle.ForeColor = foreColor;
+        }
+
+        private static void HighlightHitListRow(DataGridViewRow row)
+        {
+            SetHitListRowColours(row, HitListHighlightBackColor, Color.White);
+        }
+
+        private static void MarkAutoHoldHitListRow(DataGridViewRow row)
+        {
+            SetHitListRowColours(row, HitListAutoHoldBackColor, Color.White);
+        }
+
+        private static void ClearHitListRowColours(DataGridViewRow row)
+        {
+            SetHitListRowColours(row, Color.White, Color.Black);
+        }
+
         /// <summary>
         /// Toggles the purple highlight on the selected row. Any other colour, including the
         /// DarkRed hold colour, is replaced by purple, and purple goes back to white on black.
@@ -772,15 +796,13 @@
         {
             if (dgHitList.CurrentRow != null)
             {
-                if (dgHitList.CurrentRow.DefaultCellStyle.BackColor == Color.FromArgb(102, 51, 153))
-                {
-                    dgHitList.CurrentRow.DefaultCellStyle.BackColor = Color.White;
-                    dgHitList.CurrentRow.DefaultCellStyle.ForeColor = Color.Black;
+                if (dgHitList.CurrentRow.DefaultCellStyle.BackColor == HitListHighlightBackColor)
+                {
+                    ClearHitListRowColours(dgHitList.CurrentRow);
                 }
                 else
                 {
-                    dgHitList.CurrentRow.DefaultCellStyle.BackColor = Color.FromArgb(102, 51, 153);
-                    dgHitList.CurrentRow.DefaultCellStyle.ForeColor = Color.White;
+                    HighlightHitListRow(dgHitList.CurrentRow);
                 }
             }
         }
@@ -803,8 +825,7 @@
         {
             foreach (DataGridViewRow row in dgHitList.Rows)
             {
-                dgHitList.Rows[row.Index].DefaultCellStyle.BackColor = Color.White;
-                dgHitList.Rows[row.Index].DefaultCellStyle.ForeColor = Color.Black;
+                ClearHitListRowColours(dgHitList.Rows[row.Index]);
             }
         }
 
@@ -815,10 +836,9 @@
         {
             foreach (DataGridViewRow row in dgHitList.Rows)
             {
-                if (row.DefaultCellStyle.BackColor == Color.DarkRed)
-                {
-                    dgHitList.Rows[row.Index].DefaultCellStyle.BackColor = Color.White;
-                    dgHitList.Rows[row.Index].DefaultCellStyle.ForeColor = Color.Black;
+                if (row.DefaultCellStyle.BackColor == HitListAutoHoldBackColor)
+                {
+                    ClearHitListRowColours(dgHitList.Rows[row.Index]);
                 }
             }
         }
@@ -844,8 +864,7 @@
                 // DarkRed hold row.
                 if (IsHighlightMatch(row.Cells[2].Value?.ToString() ?? "", alphaTag))
                 {
-                    dgHitList.Rows[row.Index].DefaultCellStyle.BackColor = Color.FromArgb(102, 51, 153);
-                    dgHitList.Rows[row.Index].DefaultCellStyle.ForeColor = Color.White;
+                    HighlightHitListRow(dgHitList.Rows[row.Index]);
                 }
             }
 
